A mask bit keeps its bit number only as text. Anyone who needs the actual position has to interpret that text themselves, including hexadecimal, octal and binary spellings. Supplying a number by property name is worse: the value is silently dropped, the bit number becomes null, and the call still reports success.

The bit number should be readable and settable as an integer, with no result for text that is not a usable number. An integer supplied by property name should be stored as decimal text. Existing text must keep its exact spelling, and the validation of bit numbers must still apply.

BitNumber is a plain string property. Its setter reports text that fails the positive-integer check and then stores it regardless, so the getter returns whatever was last set. That is right for a document model, because a file's spelling should survive. It does mean the object never offers the one thing a mask bit is about, which is a position that can be used in arithmetic.

The second gap is in SetPropertyValue. For the name BitNumber it assigns value as string and returns true. A boxed integer is not a string, so the cast gives null, and null then replaces whatever was there. The caller is told that the assignment worked. For a property whose content is a number, passing a number is an obvious thing to try, and losing it quietly is the worst possible answer.

Take a bit whose number is "3" and call SetPropertyValue with "BitNumber" and the integer 5. Today the stored text goes from "3" to null and the result is true. With the change the stored text becomes "5" and the result is still true. A string argument such as "0x1F" goes through exactly as it does now, character for character.

I want the text to remain the only stored state. Changing BitNumber to an integer type would break everyone who assigns or reads a string, and it would lose the difference between "31" and "0x1F". A second field holding the parsed number would have to be kept in step with the first. So the integer becomes a view named BitPosition, computed from the text on each read, and its setter goes through BitNumber. The strings involved are short, so working the number out again costs next to nothing.

Going through BitNumber also settles validation. If BitPosition is set to -1, the text "-1" reaches the existing check and is stored whatever the check says, just as if someone had typed it. I prefer that to throwing from the new setter, since the class already reports questionable values instead of refusing them. Reading BitPosition afterwards gives null, because a minus sign is not a digit. Setting BitPosition to null passes null to BitNumber, which is what clearing the text means already.

For reading, I accept the notations AUTOSAR uses for positive integers: plain decimal, 0x for hexadecimal, 0b for binary and a leading zero for octal. The check itself lives in DomainClassHelpers, and its pattern probably covers the same forms, but that still has to be confirmed. If it turns out stricter, nothing breaks: the text is reported on assignment as before, and the view still gives the number it denotes.

With text "0x1F" a caller today gets only those four characters; BitPosition gives 31. The octal case deserves care, because a plain int.Parse reads "017" as 17 while the notation means 15. A lone "0" has no octal digits after it, so I treat it as decimal zero; it gives 0 and not null. "08" has a digit outside the octal range and therefore gives null, which is better than guessing that decimal was intended.

One small digit loop with a radix handles all four forms. Convert.ToInt32 with a base is the tempting shortcut, but it throws on bad digits and overflow, and it reads a hexadecimal value such as FFFFFFFF as -1. Here stored text can legitimately be invalid, so a property getter that throws would be unpleasant. The loop accumulates in a long and stops as soon as the value passes int.MaxValue, so "2147483647" is readable and "2147483648" gives null. A bare "0x" or "0b" has no digits and gives null too.

For assignment by name I accept every built-in integer type, not just int, since a generic caller may well hold a byte or a long. They are converted with the invariant culture, so the text does not depend on the machine's settings. A long beyond the int range is still stored as text in full, even though BitPosition then has no value for it. Other non-string objects, a double or a boolean for instance, keep becoming null. I see no spelling of those that I would want to choose on the caller's behalf.

I keep BitPosition out of the type descriptor and out of the names that the generic accessors understand. Those describe the model's own properties, and a derived duplicate there would probably make generic tools show or copy the same fact twice. The interface also stays as it is, because extending it would oblige any other implementer to follow. The I/O control class already walks its mask bits as the concrete type, so it can use the new property directly.

Two comments need attention. The summary on SetPropertyValue says that a non-string BitNumber value becomes null, which stops being true for integers. The header should mention that the number can also be read and written as an integer, and that this view is not part of the descriptor, so the next reader does not take its absence for an oversight.

Tests should pin the parsing with "12", "0", "0x1F", "017" and "0b101", expecting 12, 0, 31, 15 and 5, and should expect null for null, the empty string, "08", "0x", "abc" and "2147483648". They should check that reading BitPosition leaves BitNumber as "0x1F", and that setting it to 31 stores "31". For assignment by name, an int and a long should both arrive as decimal text, a string should arrive untouched, and a double should still end as null.

@@ -1,12 +1,15 @@
 /*
  * Models one bit of a diagnostic control enable mask: a bit number held as text and a list of
- * references to controlled data elements. Setters report invalid text to the shared validator but
+ * references to controlled data elements. BitPosition reads and writes the same bit number as an
+ * integer; it is derived from the text and therefore not part of the type descriptor.
+ * Setters report invalid text to the shared validator but
  * still store it. The static type descriptor names the same two properties that GetPropertyValue
  * and SetPropertyValue switch on. ReadElementsFromXml expects the elements in the order
  * WriteElementsAsXml emits them, after those the base class handles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -47,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// The bit number as an integer, worked out from the text on every read. Null if there is no
+		/// text, if the text is not a number or if the number does not fit an int. Setting it stores
+		/// decimal text through BitNumber, so the same check applies; null clears the bit number.
+		/// </summary>
+		public int? BitPosition
+		{
+			get
+			{
+				return ParseBitNumber(this._bitNumber);
+			}
+			set
+			{
+				this.BitNumber = ToBitNumberText(value);
+			}
+		}
+
+		/// <summary>
 		/// Created on first read with this object as parent, so the getter never returns null.
 		/// </summary>
 		public IDiagnosticDataElementObjectRefCollection ControlledDataElementRefs
@@ -63,6 +83,65 @@
 		private string _bitNumber;
 
 		private IDiagnosticDataElementObjectRefCollection _controlledDataElementRefs;
+
+		/// <summary>
+		/// Understands decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text. Never
+		/// throws, because BitNumber may hold invalid text.
+		/// </summary>
+		private static int? ParseBitNumber(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			int radix = 10;
+			int start = 0;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				radix = 16;
+				start = 2;
+			}
+			else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				radix = 2;
+				start = 2;
+			}
+			else if (text.Length > 1 && text[0] == '0')
+			{
+				radix = 8;
+				start = 1;
+			}
+			if (start == text.Length)
+			{
+				return null;
+			}
+			long result = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(text[i]));
+				if (digit < 0 || digit >= radix)
+				{
+					return null;
+				}
+				result = result * radix + digit;
+				if (result > int.MaxValue)
+				{
+					return null;
+				}
+			}
+			return (int)result;
+		}
+
+		private static string ToBitNumberText(Object value)
+		{
+			if (value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value as string;
+		}
+
 		/// <summary>
 		/// The node itself is visited unless it is deleted; its references are visited only while
 		/// the raised level stays within MaxLevel. Example: entering at CurrentLevel 2 with
@@ -144,7 +223,8 @@
 			return null;
 		}
 		/// <summary>
-		/// A non-string BitNumber value becomes null through the as-cast. The reference list is
+		/// An integer BitNumber value is stored as decimal text; any other non-string value becomes
+		/// null. The reference list is
 		/// replaced, not merged: it is cleared and refilled in the order given.
 		/// </summary>
 		public override Boolean SetPropertyValue(String propertyName, Object value)
@@ -155,7 +235,7 @@
 			}
 			if (propertyName == "BitNumber")
 			{
-				this.BitNumber = value as string;
+				this.BitNumber = ToBitNumberText(value);
 				return true;
 			}
 			if (propertyName == "ControlledDataElementRefs")
